When the other end of a connection goes quiet without a reset, for example because a handheld leaves radio coverage, the receive loop just keeps sleeping for as long as the socket still claims to be connected. Nobody gets the disconnect event and no reconnect starts.

Let users of the connection set, in milliseconds, how long it may go without receiving anything. Once that time is reached, the connection should log it, raise the disconnect event and reconnect, just as after a connection reset. It must be off by default, and a negative value should be refused.

The receive loop only asks whether the socket is non-null and connected. When `Available` is not above zero it sleeps 50 ms and asks again. `Connected` reflects the last socket operation and does not probe the peer, so a link that simply dies can leave this loop turning over with nothing to read. Nothing in the loop remembers when data last came in, so it cannot tell a short pause from a dead peer.

The only route to the disconnect event and `Reconnect` runs through `ProcessException`, and only for error codes 10053 and 10054. A silent peer produces no exception in the receive loop at all. If a send eventually gives up with a different code, such as a timeout, it lands in the default case and is merely logged. So the missing piece is a judgement based on silence, and the receive loop is the place that can make it.

Silence is a usable signal because of the keep-alives. The comment on `_nKeepAlive` says one goes out on each pass, with a 50 ms wait between passes, so a healthy peer built on the same class should deliver bytes many times a second even when no real message is due. I still cannot assume that of every peer, which is why the limit has to be chosen by the user and defaults to 0, meaning off. With 0 the loop sleeps exactly as it does now.

I considered simply adding more error codes to the switch in `ProcessException`. That would alter what existing users get for those codes, and it would still depend on the network stack deciding to report something. I also considered `Socket.ReceiveTimeout`, but the loop calls `Receive` only when `Available` is already positive, so that call has no reason to block and its timeout would practically never fire. Measuring the gap between reads fits the polling shape that is already there.

For the clock I prefer `Environment.TickCount` to `DateTime.Now`. A device that corrects its wall clock would otherwise appear to have been silent for minutes, or would never reach its limit. The tick counter does wrap, so the subtraction is done unchecked: a last read at 2147483000 and a present value of -2147483296 still give 1000 ms elapsed.

Take a limit of 5000 and a last read at tick 100000. At 104950 the difference is 4950, so the loop sleeps another 50 ms as before. At 105000 the difference is 5000, the comparison is "greater or equal", and the connection is treated as lost. Under the present lines both moments do the same thing: sleep and go round again while the socket calls itself connected. Since the check happens once per idle pass, detection can come roughly one sleep later than the limit.

The timestamp is taken when the loop starts and again directly after each `Receive`, before any parsing. Taking it from raw bytes matters: a large frame arriving in several pieces proves the peer is alive even though no complete message exists yet, and keep-alives count too although they never reach a handler. The timestamp is maintained even while the limit is 0, so setting a limit on a running connection works from the next idle pass, measured from the real last read. The backing field is volatile because the setter and the receive thread will normally be on different threads.

The reaction itself should be the one a reset already gets, so I move the event and the reconnect thread out of `ProcessException` into a private `ConnectionLost` and call it from both places. The order stays the same: event first, then `Reconnect` on a fresh thread. That thread is essential here, because the `Close` inside the reconnect waits for the workers' stop flags. The receive thread therefore has to break out of its loop right after reporting the loss, so that its own flag can go up; reconnecting inline would make it wait for itself.

One overlap remains. A send failing with 10053 or 10054 at about the same moment could report the loss a second time, since two threads can already report errors independently today. I leave that alone, because it is not specific to this option. The comments that say only the two socket errors lead to a reconnect, and that the loop ends only with the socket, have to be corrected as they would no longer be true.

A test should connect to a peer that accepts and then sends nothing, set a short limit, and expect one disconnect event and one `Reconnect` call. The same setup with the default should see neither. A peer sending only keep-alives within the limit must stay connected, as must one that trickles a single frame in fragments. Finally, a negative limit should raise `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -5,7 +5,8 @@
  * callbacks registered for their MessageCommand, and an object[] result goes back as a reply with
  * the request's Id. The send thread batches queued frames into one asynchronous send per pass.
  * Close stops the workers through a shared event and their stop flags, connection-reset errors
- * start Reconnect, and static helpers send UDP broadcasts to each local IPv4 subnet.
+ * and, when ReceiveTimeout is set, a silent peer start Reconnect, and static helpers send UDP
+ * broadcasts to each local IPv4 subnet.
  */
 using System;
 using System.Net;
@@ -28,6 +29,26 @@
 				/// ms; with the 50 ms wait between passes, a keep-alive is sent on each pass.
 				/// </summary>
 				const int _nKeepAlive = 1000;
+
+				/// <summary>
+				/// Volatile because callers set it while the receive thread reads it.
+				/// </summary>
+				volatile int _nReceiveTimeout = 0;
+
+				/// <summary>
+				/// Milliseconds without any received byte, keep-alives included, after which the
+				/// connection counts as lost and is reconnected. 0, the default, turns this off.
+				/// </summary>
+				public int ReceiveTimeout
+				{
+						get { return _nReceiveTimeout; }
+						set
+						{
+								if (value < 0)
+										throw new ArgumentOutOfRangeException("value");
+								_nReceiveTimeout = value;
+						}
+				}
 
 				/// <summary>
 				/// Handlers per command; RegisterMessage keeps each delegate at most once per
@@ -379,7 +400,8 @@
 
 				/// <summary>
 				/// Loops while the socket is non-null and connected, sleeping 50 ms when no data is
-				/// available. It reads into a 2 MB buffer that keeps an incomplete frame's bytes at
+				/// available, and ends early when the peer stays silent for ReceiveTimeout.
+				/// It reads into a 2 MB buffer that keeps an incomplete frame's bytes at
 				/// its front between reads.
 				/// </summary>
 				void ReceiveThread()
@@ -389,12 +411,14 @@
 								byte[] bBuffer = new byte[2 * 1024 * 1024];
 								int nIndex = 0;
 								int nReceiveLength = 0;
+								int nLastReceive = Environment.TickCount;
 
 								while (_sockClient != null && _sockClient.Connected)
 								{
 										if (_sockClient != null && _sockClient.Available > 0)
 										{
 												nReceiveLength = _sockClient.Receive(bBuffer, nIndex, bBuffer.Length - nIndex, SocketFlags.None);
+												nLastReceive = Environment.TickCount;
 
 												// nReceiveLength now counts the carried-over bytes
 												// plus the new ones, and parsing restarts at offset
@@ -450,6 +474,15 @@
 										}
 										else
 										{
+												int nTimeout = _nReceiveTimeout;
+												// Unchecked, so the difference survives a wrap of
+												// TickCount.
+												if (nTimeout > 0 && unchecked(Environment.TickCount - nLastReceive) >= nTimeout)
+												{
+														Log.Write("Network: nothing received for " + nTimeout + " ms");
+														ConnectionLost();
+														break;
+												}
 												Thread.Sleep(50);
 										}
 								}
@@ -556,12 +589,25 @@
 				#region Exceptions
 
 				/// <summary>
-				/// Only the two listed socket errors lead to the disconnect event and a reconnect;
-				/// every other exception is just logged.
+				/// Raises the disconnect event, then runs Reconnect on a new thread: the Close it
+				/// calls waits for the workers' stop flags, and a worker that reported the loss
+				/// must first return and raise its flag.
+				/// </summary>
+				void ConnectionLost()
+				{
+					if (OnDisconnectCallback != null)
+						OnDisconnectCallback(this, System.EventArgs.Empty);
+
+					ThreadStart asyncReconnect = () => { Reconnect(); };
+					new Thread(asyncReconnect).Start();
+				}
+
+				/// <summary>
+				/// Of all exceptions, only the two listed socket errors lead to the disconnect
+				/// event and a reconnect; every other one is just logged.
 				/// </summary>
 				protected virtual void ProcessException(Exception ex)
 				{
-					ThreadStart asyncReconnect = null;
 					if (ex is SocketException)
 					{
 						SocketException exSocket = (SocketException)ex;
@@ -569,19 +615,7 @@
 						{
 							case 10053: // WSAECONNABORTED	Software caused connection abort
 							case 10054: // WSAECONNRESET	Connection reset by peer
-								if (OnDisconnectCallback != null)
-									OnDisconnectCallback(this, System.EventArgs.Empty);
-
-							if (asyncReconnect == null)
-								asyncReconnect = new System.Threading.ThreadStart(
-									() =>
-									{
-										Reconnect();
-									});
-								// Reconnect runs on a new thread because the Close it calls waits
-								// for the workers' stop flags, and a worker that reported this
-								// error must first return and raise its flag.
-								new Thread(asyncReconnect).Start();
+								ConnectionLost();
 								break;
 							default:
 								Log.Write(exSocket);
